The pip guide always labels its arc starting from zero. Labels run from 0 up to the configured maximum, even though the public setter is called SetMinAndMaxPipValue. Gauges whose scale starts somewhere else cannot be shown correctly, for example a range from 2000 to 8000.

The guide should support a configurable lower bound, set in the inspector or from code, so the first pip shows the minimum and the last pip shows the maximum. Existing setups and the current one-argument call must keep producing exactly the labels they produce today.

Today SpawnPips places amountOfPips + 1 pips along the arc and computes each label as (pipIndicatorMaxValue / amountOfPips) * index, divided by pipIndicatorDivisionFactor. When sub-pips are enabled, only every (subPipPerPip + 1)th pip gets a label, and that label is passed through Mathf.Round. Either way, the label for index 0 is always 0 and the labels rise in even steps of max / amountOfPips. The lower end of the scale is hard-wired to zero.

That clashes with the public API. The only value setter is SetMinAndMaxPipValue(float max), which takes a single argument and writes only pipIndicatorMaxValue. There is no serialized minimum and no way to pass one. A gauge whose meaningful range is, say, 2000 to 8000 currently has to be drawn as 0 to 8000, which wastes a quarter of the arc on values the needle never reaches.

The feature is a serialized pipIndicatorMinValue next to pipIndicatorMaxValue, with labels spread evenly from the minimum at index 0 to the maximum at index amountOfPips. The arc geometry (startAlignmentPoint, endAlignmentPoint, distanceBetweenPips) does not change at all. Only the number printed on each pip changes.

I want the label arithmetic in one place instead of duplicated in the rounded and unrounded branches. A small private GetPipValue(int index) returns (pipIndicatorMinValue + ((pipIndicatorMaxValue - pipIndicatorMinValue) / amountOfPips) * index) / pipIndicatorDivisionFactor. The sub-pip branch wraps it in Mathf.Round, and the plain branch calls ToString on it directly, which is exactly how the two branches differ today.

The division factor applies to the whole value, minimum included, not just to the step. The minimum is given in the same units as the maximum, so a gauge from 2000 to 8000 with a division factor of 1000 should read 2 to 8, not 2000 to 8. Dividing after adding the offset keeps both ends consistent.

Backward compatibility is the main constraint. With the minimum at its default of 0, the new expression becomes (0 + (max - 0) / amount * index) / divisionFactor. In floating point, max - 0 is exactly max and 0 + x is exactly x, so the intermediate values are bit-identical to the current ((max / amount) * index) / divisionFactor. The evaluation order also matches: the step is computed first, multiplied by index, then divided. Labels therefore format to the same strings, which matters because the unrounded branch prints the float directly. A new serialized float defaults to 0 on existing scenes and prefabs, so nothing already saved changes its output.

The existing caller in the display element computes a pip count, calls SetMinAndMaxPipValue(newMax) and then SetPipAmount. That signature must stay as it is. I keep the one-argument method untouched in behaviour: it still sets only the maximum and raises spawnPips. The minimum simply keeps whatever it was set to, which is 0 unless configured. I document that on the method so nobody assumes it resets the minimum.

For code that needs both ends, I add an overload SetMinAndMaxPipValue(float min, float max) that writes both fields and raises spawnPips. An overload fits better than renaming or changing the existing method, because the name already promises both values and changing the signature would break the current caller. It also fits better than a separate min-only setter, because callers that move the range generally move both ends together. Setting both and then raising spawnPips once means Update rebuilds the pips a single time on the next frame, consistent with how the other setters work.

Example with 4 pips, max 8000 and division factor 1. Under the present lines the labels are 0, 2000, 4000, 6000, 8000. Under the new lines with min 0 they are the same. With min 2000 the step becomes (8000 - 2000) / 4 = 1500, so the labels are 2000, 3500, 5000, 6500, 8000. With a division factor of 1000 instead, they read 2, 3.5, 5, 6.5, 8.

Example with sub-pips: 4 pips, subPipPerPip 1, min 2000, max 8000, division factor 1000. Only indices 0, 2 and 4 satisfy index % 2 == 0, so those pips are labelled. Their labels are Mathf.Round(2) = 2, Mathf.Round(5) = 5 and Mathf.Round(8) = 8. Indices 1 and 3 have their text objects deactivated exactly as before. Under the present code the same setup would show 0, 4 and 8.

Edge cases. If min equals max, every label shows the same value. That is a configuration error, but it is harmless and produces no exception. If min is greater than max, the step is negative and the labels descend from min to max. I leave that alone instead of clamping, because a reversed scale is a legitimate use and the formula handles it naturally. A zero amountOfPips already yields NaN or infinity in the current expression. The new expression behaves the same way, since adding a finite minimum to NaN is still NaN. The caller already guards against that by never passing less than 1, so I do not add a guard that would change current results.

Comments need care. The class summary should say labels run from the minimum to the maximum. The comment above the loop currently says both 0 and the max get a pip, which becomes false once the minimum is non-zero. I rewrite it to say min and max, and extend its worked example with the 2000-based case. The sub-pip comment about which indices keep a rounded label stays accurate as it is.

OnEnable, OnValidate, CleanUp and CalculatePipPlacement need no change, because the minimum affects only the text and not the rotation or spacing. OnEnable spawns with the serialized minimum directly, so a minimum set in the inspector shows up without any code call.

A test should pin down the equivalence first. With the minimum at 0, the label strings for several max and pip-count combinations, both with and without sub-pips, should match the current output exactly. Beyond that, it should check that min 2000, max 8000 and 4 pips yields 2000, 3500, 5000, 6500, 8000. It should check that the division factor scales the minimum too. It should check that the one-argument setter leaves a previously set minimum untouched, and that the two-argument overload sets spawnPips so the next Update rebuilds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lays pips along an arc from startAlignmentPoint to endAlignmentPoint degrees with value
-    /// labels, rebuilding them whenever spawnPips is set.
+    /// labels running evenly from pipIndicatorMinValue to pipIndicatorMaxValue, rebuilding them
+    /// whenever spawnPips is set.
     /// </summary>
     public class PipGuideHandler : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         [SerializeField] private float endAlignmentPoint;
         [SerializeField] private int amountOfPips;
         [SerializeField] private int subPipPerPip = 0;
+        [SerializeField] private float pipIndicatorMinValue = 0;
         [SerializeField] private float pipIndicatorMaxValue;
         [SerializeField] private float pipIndicatorDivisionFactor = 1;
         [FormerlySerializedAs("testSpawnPips")] public bool spawnPips = false;
@@ -81,8 +83,9 @@
 
         private void SpawnPips()
         {
-            // <= gives amountOfPips + 1 pips so both 0 and the max get one; e.g. 4 pips with max
-            // 8000 label 0, 2000, 4000, 6000, 8000.
+            // <= gives amountOfPips + 1 pips so both the min and the max get one; e.g. 4 pips with
+            // min 0 and max 8000 label 0, 2000, 4000, 6000, 8000, while min 2000 labels 2000, 3500,
+            // 5000, 6500, 8000.
             for (var index = 0; index <= amountOfPips; index++)
             {
                 var pipGuide = Instantiate(pipGuidePrefab, transform);
@@ -115,7 +118,7 @@
                     if (index % (subPipPerPip + 1) == 0)
                     {
                         references.pipTextField.text =
-                            Mathf.Round(((pipIndicatorMaxValue / amountOfPips) * index / pipIndicatorDivisionFactor))
+                            Mathf.Round(GetPipValue(index))
                             .ToString();
                     }
                     else
@@ -126,7 +129,7 @@
                 else
                 {
                     references.pipTextField.text =
-                        ((pipIndicatorMaxValue / amountOfPips) * index / pipIndicatorDivisionFactor).ToString();
+                        GetPipValue(index).ToString();
                 }
             }
 
@@ -152,17 +155,43 @@
                 0);
         }
         
+        /// <summary>
+        /// Label value for the pip at index, spread evenly from pipIndicatorMinValue at index 0 to
+        /// pipIndicatorMaxValue at index amountOfPips. The division factor applies to the whole
+        /// value, so the minimum is given in the same units as the maximum.
+        /// </summary>
+        private float GetPipValue(int index)
+        {
+            var valueRange = pipIndicatorMaxValue - pipIndicatorMinValue;
+            return (pipIndicatorMinValue + (valueRange / amountOfPips) * index) / pipIndicatorDivisionFactor;
+        }
+
         private float DegreesToRadians(float degrees)
         {
             return degrees * (Mathf.PI / 180);
         }
 
+        /// <summary>
+        /// Sets only the upper end of the label range; the minimum keeps its current value
+        /// (0 unless configured).
+        /// </summary>
         public void SetMinAndMaxPipValue(float max)
         {
             pipIndicatorMaxValue = max;
             spawnPips = true;
         }
 
+        /// <summary>
+        /// Sets both ends of the label range: the first pip shows min and the last pip shows max.
+        /// A min above max gives descending labels.
+        /// </summary>
+        public void SetMinAndMaxPipValue(float min, float max)
+        {
+            pipIndicatorMinValue = min;
+            pipIndicatorMaxValue = max;
+            spawnPips = true;
+        }
+
         public void SetPipAmount(int pipAmount)
         {
             amountOfPips = pipAmount;
